Equality on database references and saved pointers depends on what the database lookup returns, not on which entry is meant. Two pointers holding different IDs compare equal whenever neither ID has an entry, so unrelated pieces of saved state look the same. A pointer or reference made from an entry is also unequal to that entry unless the lookup returns that very object. Comparisons should go by the ID that is held. Anything without an entry, including an ID that finds nothing, must still equal null, and an empty pointer must still equal any pointer without an entry.

Both structs keep nothing but a string, m_databaseID, and resolve it through Database.Instance.GetEntry<T> each time Entry is read. Every equality operator is then written over Entry: the pointer pair compares a.Entry with b.Entry, and the mixed operators compare Entry with the T they are given. So equality is a reference comparison between whatever objects the lookup produces at that moment, and the ID itself never takes part.

That goes wrong when the lookup produces nothing. I infer that GetEntry gives null for an unknown ID, as it must for the null ID of a default pointer if that pointer is to equal null as the summary says; this still has to be checked in the database class. Given that, null equals null, and two pointers that name entirely different missing entries count as the same. For state that stores only IDs this matters, because the ID is the one thing that still tells them apart.

Take one GameDBPointer with the ID "GONE_A" and another with "GONE_B", neither of them in the database. Under the present lines a == b evaluates null == null and gives true, and a != b gives false. Under the new lines both IDs are non-null, so the strings are compared: a == b gives false and a != b gives true. Two pointers that both hold "GONE_A" are equal before and after.

The mixed operators have the mirror image of the problem. The conversion from T stores entry.DatabaseID, so a pointer built from an entry plainly means that entry. Yet comparing it back goes through the lookup. If an entry with the ID "X" is not registered, or the database holds another object under "X", the present comparison gives false straight after the conversion. With the ID compared, it gives true in both situations. DatabaseEntryRef has the same conversion and the same operators, so it needs the same treatment.

Null has to keep its present meaning. Patient behaviour tests a need's ProcedureRef against null before going on, and such a check is only useful if it also catches an ID that leads nowhere. So when the entry side is null I still ask whether Entry is null. A reference to "GONE_A" therefore keeps equalling null, although its string is set. Comparing the ID with null instead would be shorter, but it would let unresolved references pass such a check and fail later on use.

For a non-null entry I also require the held ID to be non-null. An entry whose DatabaseID was never filled in would otherwise match every empty pointer, since null == null holds for strings too. Today an empty pointer is unequal to any real entry object, and it should stay so. This gives one small rule per struct, Holds, which the four mixed operators use directly or negated, so == and != cannot drift apart.

For two pointers the question is what to do when one side is empty. Plain string comparison would make a default pointer unequal to one holding "GONE_A", which is a change nobody needs: both equal null, and code comparing against a default value probably relies on that. So HoldsSameAs falls back to comparing the entries when either ID is null, exactly as now, and compares the strings only when both are set. The price is that equality is not transitive across an empty pointer: "GONE_A" and "GONE_B" each equal the default but not each other. I accept that, because it follows from unresolved IDs equalling null.

I considered giving DatabaseEntryRef an operator for two references, as the pointer has. That is a trap. Its conversions to and from T are both implicit, so a null literal would fit the T overload and the reference overload equally well, and a check such as ProcedureRef != null would become ambiguous and stop compiling. The pointer avoids this because its conversion to T is explicit. I therefore keep every operator signature as it is and change only the bodies.

Nothing stored changes: m_databaseID stays the only field, public and with the same name, and the mood code that compares it directly with a need ID is unaffected. Where IDs are unique within a type and the entry comes from the database, results stay as they are. A comparison with a non-null entry also no longer goes through the lookup. The pointer summary says that pointers compare by their entries, which stops being true, so both summaries need new wording.

Tests should pin down two different unknown IDs being unequal, the same unknown ID being equal, and an unknown ID equalling both null and a default pointer. For both structs, a value converted from an unregistered entry should equal that entry from either operand side, with != giving the opposite. An empty pointer against an entry without a DatabaseID should remain unequal.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// A reference from one database entry to another, given in the data by the other entry's ID.
-/// An empty reference equals null.
+/// A reference without an entry equals null, whether it is empty or its ID is unknown;
+/// an entry equals the references that hold its ID.
 /// </summary>
 public struct DatabaseEntryRef<T> where T : DatabaseEntry
 {
@@ -43,6 +44,16 @@
         get { return Database.Instance.GetEntry<T>(m_databaseID); }
     }
 
+    /// <summary>
+    /// Null is held by a reference without an entry; any other entry is matched by its ID.
+    /// </summary>
+    private bool Holds(T entry)
+    {
+        return entry == null
+            ? Entry == null
+            : m_databaseID != null && m_databaseID == entry.DatabaseID;
+    }
+
     public static implicit operator T(DatabaseEntryRef<T> reference)
     {
         return reference.Entry;
@@ -55,28 +66,29 @@
 
     public static bool operator ==(DatabaseEntryRef<T> reference, T entry)
     {
-        return reference.Entry == entry;
+        return reference.Holds(entry);
     }
 
     public static bool operator !=(DatabaseEntryRef<T> reference, T entry)
     {
-        return reference.Entry != entry;
+        return !reference.Holds(entry);
     }
 
     public static bool operator ==(T entry, DatabaseEntryRef<T> reference)
     {
-        return reference.Entry == entry;
+        return reference.Holds(entry);
     }
 
     public static bool operator !=(T entry, DatabaseEntryRef<T> reference)
     {
-        return reference.Entry != entry;
+        return !reference.Holds(entry);
     }
 }
 
 /// <summary>
 /// A database entry held in saved state: only its ID is saved, and the entry is looked up on
-/// use. The default value holds no entry and equals null; pointers compare by their entries.
+/// use. The default value holds no entry. A pointer without an entry equals null and the default
+/// value, even if its ID is set; pointers that both have an ID compare by their IDs.
 /// </summary>
 public struct GameDBPointer<T> where T : DatabaseEntry
 {
@@ -92,6 +104,28 @@
         get { return Database.Instance.GetEntry<T>(m_databaseID); }
     }
 
+    /// <summary>
+    /// Null is held by a pointer without an entry; any other entry is matched by its ID.
+    /// </summary>
+    private bool Holds(T entry)
+    {
+        return entry == null
+            ? Entry == null
+            : m_databaseID != null && m_databaseID == entry.DatabaseID;
+    }
+
+    /// <summary>
+    /// Different IDs stay different even if neither has an entry.
+    /// </summary>
+    private bool HoldsSameAs(GameDBPointer<T> other)
+    {
+        if (m_databaseID == null || other.m_databaseID == null)
+        {
+            return Entry == other.Entry;
+        }
+        return m_databaseID == other.m_databaseID;
+    }
+
     public static implicit operator GameDBPointer<T>(T entry)
     {
         return new GameDBPointer<T>(entry == null ? null : entry.DatabaseID);
@@ -104,32 +138,32 @@
 
     public static bool operator ==(GameDBPointer<T> pointer, T entry)
     {
-        return pointer.Entry == entry;
+        return pointer.Holds(entry);
     }
 
     public static bool operator !=(GameDBPointer<T> pointer, T entry)
     {
-        return pointer.Entry != entry;
+        return !pointer.Holds(entry);
     }
 
     public static bool operator ==(T entry, GameDBPointer<T> pointer)
     {
-        return pointer.Entry == entry;
+        return pointer.Holds(entry);
     }
 
     public static bool operator !=(T entry, GameDBPointer<T> pointer)
     {
-        return pointer.Entry != entry;
+        return !pointer.Holds(entry);
     }
 
     public static bool operator ==(GameDBPointer<T> a, GameDBPointer<T> b)
     {
-        return a.Entry == b.Entry;
+        return a.HoldsSameAs(b);
     }
 
     public static bool operator !=(GameDBPointer<T> a, GameDBPointer<T> b)
     {
-        return a.Entry != b.Entry;
+        return !a.HoldsSameAs(b);
     }
 }
 
